The locker test checks only part of what it stores. Code 1, the transfer out of the tenant's locker, is never looked at. Nothing shows that transactions without a check, collection or expense come back with those navigations empty. The tenant's locker balance is never summed, and the odd decimals are tested only inside a single total. The check's links to its own two transactions are never read back, and the expense category parent is never confirmed. The test should pin all of these down, so that a mapping mistake on either side of a relation cannot pass unnoticed.

The test builds two lockers, the tenant's and safe, and stores seven money transactions with codes 1 to 7. Code 2 is linked to code 1 through RelatedClientMoneyTransaction. Codes 3 and 4 belong to a customer bank check, code 5 belongs to an expense, and codes 6 and 7 carry 99999.99 and 0.02. The second context reads everything back ordered by Code. It then asserts a handful of facts: code 2's locker and link, the check behind code 3, the null cross navigations on codes 3 and 4, the expense behind code 5, one summed balance for safe, the check's customer, bank and locker, and the category tree.

The gaps follow from what is not asserted. money[0] is never touched, so a mapping that put the related link on both ends would pass. The null checks exist only for the two check transactions and only for their partner navigation. Nothing says that codes 1, 2, 6 and 7 have no check, no collected check and no expense. The comment on the sum says codes 4 and 5 sit in the tenant's locker, yet code 1 is there too, so the comment is incomplete. The tenant's balance, -5 + 40 - 100 = -65, is never computed. The decimals 99999.99 and 0.02 are checked only through one total of 100045.01, so two offsetting rounding errors could still cancel out.

I want the readback to cover each relation from both sides and each amount on its own row. First, a count of seven makes the money[i] indexing safe to lean on. Next, an Assert.All over every transaction except index 1 asserts a null RelatedClientMoneyTransaction. That covers code 1 directly and shows the link runs one way. The same pattern, excluding indexes 2, 3 and 4, covers CustomerBankCheck, CollectionCustomerBankCheck and Expense. I keep the two existing single null checks on money[2] and money[3]. They are now subsumed, but removing them would loosen nothing I need to remove.

For balances, I add a database-side GroupBy on ClientLocker.Name with a Sum of In - Out per group, collected into a dictionary. It must have exactly two entries. The entry for "safe" must be 100045.01, and the single entry whose key is not "safe" must be -65. I use that predicate with Assert.Single because the tenant's locker name is set elsewhere and I should not assume it. The existing Where/Sum assertion for safe stays as it is. The grouped query is a second, independent route to the same number. I also fix the comment above it to name codes 1, 4 and 5.

For the per-row decimals, I compare (In, Out) tuples. Code 6 should give (99999.99, 0), code 7 should give (0.02, 0) and code 1 should give (0, 5). This rests on t.Money probably leaving the side that is not passed at zero, which the safe sum of 100045.01 already implies for codes 2, 3, 6 and 7. An example makes the gain concrete. If 99999.99 were stored as 99999.98 and 0.02 as 0.03, the current lines would still see 100045.01 and pass. The new per-row lines fail on code 6.

On the check side, the query gains Include calls for ClientMoneyTransaction and CollectionClientMoneyTransaction. I then assert codes 3 and 4 as a tuple and the value 40 on its own line. Keeping Value out of the tuple mirrors how the test already compares Expense.Money with a plain 100, so the literal adapts to the property's type. The null-forgiving operator on the two navigations is harmless even if they are declared non-nullable.

For expenses, the money query gets a ThenInclude from Expense to ExpenseCategory. After the category tree is loaded, Assert.Same checks that the single child's ExpenseCategoryParent is the root instance. A second Assert.Same checks that the expense on code 5 points at that same child. Both rely on the context tracking and resolving identity within one context, which it does for tracked queries. A mix-up between the parent and the child category would then surface as a different instance or a null.

Other approaches the code suggests would be weaker. I could add a new transfer pair, say codes 8 and 9, to test the reverse direction. That would shift the safe total and force me to rewrite an existing expected value, which I would rather not touch. I could also filter the tenant's locker by a navigation Id, but the key properties are not named anywhere here, so grouping by name is the safer choice. Everything new uses only members the test already reaches, plus xUnit's Assert.All, Assert.Single with a predicate and Assert.Same, and LINQ's indexed Where.

The header comment grows by a sentence saying that the test also checks that links run one way and that balances and individual amounts come back exactly. That keeps the description at the top in line with what the test now pins down.

@@ -2,6 +2,8 @@
  * Stores lockers with the money transactions, customer bank checks and expenses tied to them, then
  * reads everything back in a second context. t.Money is called with a code, a locker and an in or
  * out amount. Results are ordered by Code, so money[i] is the transaction with code i + 1.
+ * Besides the links themselves, the test checks that every link is seen from one side only and
+ * that each locker's balance and each single amount come back exactly.
  */
 using Microsoft.EntityFrameworkCore;
 using Model.ClientSection;
@@ -54,9 +56,17 @@
         using (var context = db.NewContext())
         {
             var money = context.ClientMoneyTransactions.Include(m => m.ClientLocker).Include(m => m.RelatedClientMoneyTransaction)
-                .Include(m => m.CustomerBankCheck).Include(m => m.CollectionCustomerBankCheck).Include(m => m.Expense)
+                .Include(m => m.CustomerBankCheck).Include(m => m.CollectionCustomerBankCheck).Include(m => m.Expense).ThenInclude(e => e!.ExpenseCategory)
                 .OrderBy(m => m.Code).ToList();
             Assert.Equal(("safe", 1), (money[1].ClientLocker.Name, money[1].RelatedClientMoneyTransaction!.Code));
+            Assert.Equal(7, money.Count);
+            // The link runs one way only: code 1, which was moved out, points at nothing, and
+            // neither does any other transaction.
+            Assert.All(money.Where((m, i) => i != 1), m => Assert.Null(m.RelatedClientMoneyTransaction));
+            // Only code 3 has a check, only code 4 a collected check and only code 5 an expense.
+            Assert.All(money.Where((m, i) => i != 2), m => Assert.Null(m.CustomerBankCheck));
+            Assert.All(money.Where((m, i) => i != 3), m => Assert.Null(m.CollectionCustomerBankCheck));
+            Assert.All(money.Where((m, i) => i != 4), m => Assert.Null(m.Expense));
             Assert.Equal("77", money[2].CustomerBankCheck!.BankCheckNo);
             // Each of the check's two transactions sees only its own navigation; the other one is
             // null.
@@ -64,17 +74,36 @@
             Assert.Equal(money[2].CustomerBankCheck, money[3].CollectionCustomerBankCheck);
             Assert.Null(money[3].CustomerBankCheck);
             Assert.Equal(100, money[4].Expense!.Money);
-            // Sum for safe: 5 + 40 + 99999.99 + 0.02 = 100045.01. Codes 4 and 5 sit in the
+            // Sum for safe: 5 + 40 + 99999.99 + 0.02 = 100045.01. Codes 1, 4 and 5 sit in the
             // tenant's locker and are left out.
             Assert.Equal(100045.01m, context.ClientMoneyTransactions.Where(m => m.ClientLocker.Name == "safe").Sum(m => m.In - m.Out));
+            // Grouped by locker the database gives both balances at once; the tenant's locker
+            // holds -5 + 40 - 100 = -65.
+            var totals = context.ClientMoneyTransactions.GroupBy(m => m.ClientLocker.Name)
+                .Select(g => new { Name = g.Key, Total = g.Sum(m => m.In - m.Out) }).ToDictionary(x => x.Name, x => x.Total);
+            Assert.Equal(2, totals.Count);
+            Assert.Equal(100045.01m, totals["safe"]);
+            Assert.Equal(-65m, Assert.Single(totals, x => x.Key != "safe").Value);
+            // Each amount survives on its own row too, not only inside a sum where errors could
+            // cancel out.
+            Assert.Equal((99999.99m, 0m), (money[5].In, money[5].Out));
+            Assert.Equal((0.02m, 0m), (money[6].In, money[6].Out));
+            Assert.Equal((0m, 5m), (money[0].In, money[0].Out));
 
-            var check = context.CustomerBankChecks.Include(c => c.Customer).Include(c => c.ClientBank).Include(c => c.ClientLocker).Single();
+            var check = context.CustomerBankChecks.Include(c => c.Customer).Include(c => c.ClientBank).Include(c => c.ClientLocker)
+                .Include(c => c.ClientMoneyTransaction).Include(c => c.CollectionClientMoneyTransaction).Single();
             Assert.Equal(("customer", "bank", "safe"), (check.Customer.Name, check.ClientBank.Name, check.ClientLocker.Name));
+            // From the check's side its receipt and collection transactions are codes 3 and 4.
+            Assert.Equal((3, 4), (check.ClientMoneyTransaction!.Code, check.CollectionClientMoneyTransaction!.Code));
+            Assert.Equal(40, check.Value);
 
             // The root category is the one with no ParentId, fixed; rent is its only child.
             var root = context.ExpenseCategories.Include(c => c.Children!).ThenInclude(c => c.Expense).Single(c => c.ParentId == null);
             Assert.Equal("fixed", root.Name);
             var child = Assert.Single(root.Children!);
+            Assert.Same(root, child.ExpenseCategoryParent);
+            // The expense loaded with code 5 points at the same rent category.
+            Assert.Same(child, money[4].Expense!.ExpenseCategory);
             Assert.Equal(("rent", 5), (child.Name, Assert.Single(child.Expense!).ClientMoneyTransaction.Code));
         }
     }
